The check on the win/lose labels treats every text without a leading plus as a loss. It throws the first character away unseen, so a label that lost its sign can pass as a wrong amount, and other malformed labels end in a bare parse exception. A label that is neither a proper gain nor a proper loss should fail clearly, showing its text, the seat and the screen.

WinLose decides between gain and loss on the first character alone. A plus sends it down the gain branch; everything else falls through to the loss branch, where the first character is dropped without being looked at and the rest is shifted down by 17 to turn the font's letters into digits. The only other guard is the background sprite, and that says nothing about whether the text itself is well formed.

Two kinds of bad label get through today. With the minus sprite, a text "CE" that has lost its sign drops the C, turns E into 4 and comes back as -4, although the letters spell 24. With the plus sprite, "+-8" passes the gain branch and long.Parse accepts "-8", so a label marked as a gain returns a negative amount. Other texts do fail, but uselessly: "0" leaves an empty string to parse, and "-24" in plain digits becomes "!#", so both end in a FormatException that gives neither the seat nor the screen. Under the new reading, all four give no amount, and WinLose fails with the text, the seat number and the dump.

I want the text rules apart from the screen lookup, so a small helper, Amount, takes just the label text and returns a nullable long. A gain must be a plus followed by digits, a loss a minus followed by letters A to J, and anything else is null. Checking only for a leading minus inside WinLose would be shorter, but it would still let "+-8" through and leave "-24" to the parser. Returning null rather than asserting inside the helper keeps the failure message in WinLose, where the screen and seat are at hand, and lets the rule be tested without a running client.

Well-formed labels keep their values: "+8" is still 8 and "-CE" is still -24, with the same shift by 17. The sprite check also stays as strict as it is, with the plus background required for a gain and the minus one for a loss; it now simply runs after the text has been accepted. An empty label, which at present breaks on reading its first character, also becomes an ordinary assertion failure.

A test should pin both sides of the rule. For accepted texts I take a gain, a short loss, and a loss that uses all ten letters, so that "-BCDEFGHIJA" must read as -1234567890. For refused ones I take the empty text, a missing sign, a sign with nothing after it, a double sign, and each sign with the other's characters, plus "-K", which lies just past the last letter. This test needs no room, so the opening comment's remark about the last tests has to mention label texts beside the UIPoker and Pk objects.

@@ -4,7 +4,8 @@
  * the TwoPlayers helpers, and then reads nodes out of text screen dumps with Client.Text and
  * Client.Line. The same seat shows up under different Player indices in the two dumps, so every
  * check names the index that client uses. Most tests end by asserting that both clients' Errors
- * are empty. The last tests build UIPoker and Pk objects directly, without a running room.
+ * are empty. The last tests read label texts or build UIPoker and Pk objects directly, without a
+ * running room.
  */
 using System;
 using System.Collections.Generic;
@@ -102,14 +103,24 @@
     {
         string text = Client.Text(screen, Chip + "WinLose/Player" + seat);
         string sprite = Client.Line(screen, Chip + "WinLose/Player" + seat + "/BgWin");
-        // A gain label starts with '+' and must use the plus background sprite; anything else is
-        // read as a loss.
-        if (text[0] == '+')
-        {
-            Assert.EndsWith("[bg_num_+]", sprite);
+        long? amount = Amount(text);
+        Assert.True(amount != null, "\"" + text + "\" is no win or loss at seat " + seat + ":\n" + screen);
+        // A gain must use the plus background sprite, a loss the minus one.
+        Assert.EndsWith(text[0] == '+' ? "[bg_num_+]" : "[bg_num_-]", sprite);
+        return amount.Value;
+    }
+
+    // The number a win/lose label's text stands for; null for a text that is neither a gain nor a loss.
+    static long? Amount(string text)
+    {
+        if (Regex.IsMatch(text, @"^\+[0-9]+$"))
+        {
             return long.Parse(text.Substring(1));
         }
-        Assert.EndsWith("[bg_num_-]", sprite);
+        if (!Regex.IsMatch(text, "^-[A-J]+$"))
+        {
+            return null;
+        }
         // Subtracting 17 maps 'A' (65) to '0' (48), so a loss label "-CE" becomes "24" and then
         // -24.
         return -long.Parse(new string(text.Substring(1).Select(c => (char)(c - 17)).ToArray()));
@@ -569,6 +580,19 @@
         }
     }
 
+    // A win/lose label is + with digits or - with the loss letters; any other text is no amount.
+    [Fact]
+    public void AMalformedWinLoseLabelIsNoAmount()
+    {
+        Assert.Equal(8L, Amount("+8"));
+        Assert.Equal(-24L, Amount("-CE"));
+        Assert.Equal(-1234567890L, Amount("-BCDEFGHIJA"));
+        foreach (string text in new[] { "", "0", "CE", "+", "-", "+-8", "+CE", "-24", "-K" })
+        {
+            Assert.Null(Amount(text));
+        }
+    }
+
     // UIPoker's pattern hint: the three cards that make ten first, then the niu of the other two; the special hands
     // (five small, bomb, gold and silver niu) before any split. Cards are (suit << 5) | face, A = 14, 2 = 15.
     [Fact]
